Tapping a game button twice in quick succession sends two entry requests. When a game is entered directly, the game type goes out twice, because each accepted call schedules its own delayed send and shows its own loading window. When a room list is needed, that request is sent twice. The same can happen when two entry points call the static entry path back to back. After an entry request has actually gone out, further entry requests should be ignored for a short moment. Rejected attempts should keep their messages as they are today.

Today `enterGame` has no memory of earlier calls. It runs four checks in order: VIP level, minimum cannon multiple, maximum cannon multiple, then gold. If all of them pass, it goes one of two ways. Either `Game.GetOne ().isNeedEnterRoom` is true, and it closes the waiting window and sends `sendGetGameTypeServerList`. Or it shows `Window_Loading` for every type except 10300 and 10500, and starts `doEnterGame` on `Main`'s instance. That coroutine waits 0.5 s and then calls `sendGameType`.

Nothing stops a second call from doing the same thing while the first is still waiting. `SelectGame` is wired straight to each button's `onClick`, so a double tap arrives as two calls. Other screens also call `enterGame` directly with fixed types such as 1, 2, 3, 300, 10300 and 10500, and those calls can overlap with a tap.

Take a type that passes every check and does not need a room, tapped at t = 10.0 and t = 10.2. The present lines show the loading window twice, start two coroutines, and send `sendGameType` at 10.5 and again at 10.7. For a type that needs a room, taps at 0.0 and 0.3 send two room-list requests. The server then probably answers both, and the client probably reacts to both.

What I want is a short quiet period that starts only when a request is really on its way. Rejections must not start it. A rejected attempt shows a message box and sends nothing, so a second tap should still get the same message. Blocking there would only make a player wait a moment before seeing the same reason again.

I considered a boolean flag. It would be set when the coroutine is scheduled and cleared after `sendGameType`. It fits the direct-entry path, but it has two weaknesses. The room-list path has no natural moment at which to clear it. And if the coroutine never finishes, for example because its host goes away, the flag stays set and the player can never enter a game again.

A time stamp avoids both problems. I keep a static `entryBlockedUntil`, which holds a time before which entry requests are ignored. A helper sets it to now plus a fixed interval of 1.0 s, and another helper reports whether now is still before it. The state always expires by itself and needs no cleanup on any path.

The interval has to be longer than the 0.5 s wait in `doEnterGame`. That way a scheduled send always falls inside the blocked window, and a second tap cannot sneak in before the first send.

For the clock I use `Time.time` and not real time, because `WaitForSeconds` counts scaled time. If the time scale were ever below 1 in the hall, a real-time window could end before the scaled 0.5 s wait had finished. With the same clock for both, 1.0 s is always more than 0.5 s. If the time scale were 0, neither clock would move and the coroutine would not fire either, so the two stay consistent. The field starts at 0 and `Time.time` counts from 0, so the strict less-than comparison blocks nothing before the first request.

In `enterGame`, the check comes first, before the `waitingResponse` is built and before any of the four checks. A call that falls inside the window therefore does nothing at all. It shows no message box, does not touch the loading or waiting windows, and sends nothing. That is the intent: the first request is already being handled, and a second reaction would only add noise.

`BlockRepeatedEntry` is called in exactly the two successful branches. In the room-list branch it runs just before `sendGetGameTypeServerList`. In the direct branch it runs just before the coroutine starts. The four rejection branches stay as they are, with the same reason texts and reason codes. Callers that pass fixed types keep the same behaviour for a first call. Only a repeat within the interval is now ignored.

The -400 and -500 branches in `SelectGame` are exact copies of each other except for the `GameType` they pass. They share one helper, `SwitchToDownloadedGame`. The helper first returns silently if entry is blocked. Then it keeps the existing download check with the same toast text and colour. Then it switches on the "Loading" child and calls `SetGameType`.

I deliberately do not start the blocked interval in this helper. `SetGameType` probably hands over to the downloader, and the downloader calls `enterGame` with the game type once the game is available. If the game is already on the device, that could happen almost at once. A block set here would then swallow the downloader's own call, and the player would never enter the game.

Leaving the block to `enterGame` still covers the double tap in both cases. If the game is present, the first tap reaches `enterGame`, which starts the interval, so the second tap stops at the check. If a download starts, `Downloader.isDownloading` probably becomes true and the existing toast takes over. The helper also keeps the documented requirement that the button has a "Loading" child, with the comment moved alongside it.

The header comment, the `enterGame` summary and the comment in `doEnterGame` describe the flow. Each gets a sentence about the quiet period, so none of them claims that every call goes through. `doEnterGame` stays public and unchanged in what it does. A direct caller of it gets no block, and the comment says the guarantee holds only when it is started from `enterGame`.

A test should pin down four things. A passing type called twice at 10.0 and 10.2 produces one `Window_Loading.show` and one `sendGameType`, and the send happens at 10.5. A call at exactly 11.0 goes through again, because the comparison is strict. Two calls on a type that fails the VIP check both show the message box. A -400 tap right after an accepted `enterGame` is ignored without a toast, while a -400 tap with no earlier request still reaches `SetGameType`.

@@ -5,7 +5,8 @@
  * lock overlay. SelectGame reads each button's GameInfo.gameType: codes -100 to -500 are handled
  * locally, and any other code goes to the static enterGame. enterGame checks VIP level, cannon
  * multiple and gold against GameConfig, then either asks for a server list or sends the game type
- * after a short delay.
+ * after a short delay. Once a request has actually gone out, further entry requests are ignored
+ * for a short interval, so a double tap cannot send the same request twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 		/// </summary>
 		public static GameListPanel instance = null;
 
+		/// <summary>
+		/// Seconds of game time during which entry requests are ignored after one has gone out. It
+		/// is longer than the 0.5 s delay in doEnterGame, so a scheduled send always falls inside it.
+		/// </summary>
+		const float RepeatedEntryInterval = 1.0f;
+		/// <summary>
+		/// Time.time before which a new entry request is ignored. It starts at 0, so nothing is
+		/// blocked until the first request goes out.
+		/// </summary>
+		static float entryBlockedUntil = 0f;
+
 		void Start ()
 		{
 			instance = gameObject.GetComponent<GameListPanel> ();
@@ -54,6 +66,22 @@
 		{
 			return instance;
 		}	
+		/// <summary>
+		/// True while less than RepeatedEntryInterval seconds have passed since the last entry
+		/// request went out. SelectGame and enterGame both ignore taps while it holds.
+		/// </summary>
+		static bool IsEntryBlocked ()
+		{
+			return Time.time < entryBlockedUntil;
+		}
+		/// <summary>
+		/// Starts the interval during which further entry requests are ignored. Called only when a
+		/// request is actually on its way, never when a check rejects it.
+		/// </summary>
+		static void BlockRepeatedEntry ()
+		{
+			entryBlockedUntil = Time.time + RepeatedEntryInterval;
+		}
 		void GetOnLineUserCount ()
 		{
 			Network.PackSender.Send_CMD_GOT_GAMES_ONLINENUM_REQ ();		
@@ -95,36 +123,51 @@
 				}
 			} else if (gameType == -400) {			
 				//爬塔
-				if (Downloader.isDownloading) {
-					MessageToast.Show ("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "[73BDEE]");
-					return;
-				}
-				// The button needs a child named "Loading". It is switched on before SetGameType
-				// is called.
-				button.transform.Find ("Loading").gameObject.SetActive (true);
-				Demo.Common.Model.Game.GetOne ().SetGameType (Demo.Common.Model.GameType.PaTa);
+				SwitchToDownloadedGame (button, Demo.Common.Model.GameType.PaTa);
 			} else if (gameType == -500) {			
 				//龙宫
-				if (Downloader.isDownloading) {
-					MessageToast.Show ("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "[73BDEE]");
-					return;
-				}
-				button.transform.Find ("Loading").gameObject.SetActive (true);
-				Demo.Common.Model.Game.GetOne ().SetGameType (Demo.Common.Model.GameType.LongGong_JinBi);
+				SwitchToDownloadedGame (button, Demo.Common.Model.GameType.LongGong_JinBi);
 			}else {
 				enterGame (gameType);				
 			}
 		}
 		
+		/// <summary>
+		/// Shared by the -400 and -500 buttons. A tap is ignored while entry is blocked, and a toast
+		/// is shown while another game is downloading. This does not start the blocked interval
+		/// itself, because the downloader later calls enterGame for the same game and that call
+		/// must not be swallowed. enterGame starts the interval once its request goes out.
+		/// </summary>
+		void SwitchToDownloadedGame (GameObject button, Demo.Common.Model.GameType type)
+		{
+			if (IsEntryBlocked ()) {
+				return;
+			}
+			if (Downloader.isDownloading) {
+				MessageToast.Show ("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "[73BDEE]");
+				return;
+			}
+			// The button needs a child named "Loading". It is switched on before SetGameType
+			// is called.
+			button.transform.Find ("Loading").gameObject.SetActive (true);
+			Demo.Common.Model.Game.GetOne ().SetGameType (type);
+		}
+
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure: VIP level, minimum cannon
 		/// multiple, maximum cannon multiple, then gold. Each failure closes the waiting window and
 		/// shows a MessageBox with its reason code. A gameType with no GameConfigMap entry skips
 		/// all four checks. Example: with NeedMaxCannonMultiple 1000 and a current maximum of
 		/// exactly 1000, the third check fails, because it uses &gt;=.
+		/// A call made within RepeatedEntryInterval seconds after an earlier request went out does
+		/// nothing at all: no check, no message and no window change. Rejected calls do not start
+		/// that interval.
 		/// </summary>
 		public static void enterGame (int gameType)
 		{
+			if (IsEntryBlocked ()) {
+				return;
+			}
 			var waitingResponse = new Network.ResultResponse ();
 			if (GameConfig.GameConfigMap.ContainsKey (gameType) && UserInfo.Role.viplv < GameConfig.GameConfigMap [gameType].NeedVipLevel) {				
 				Window_Waiting.Close ();
@@ -148,6 +191,7 @@
 				MessageBox.ShowResultReasonCode (waitingResponse, string.Empty);
 			} else if (Game.GetOne ().isNeedEnterRoom ((GameType)gameType)) {				
 				Window_Waiting.Close ();
+				BlockRepeatedEntry ();
 				Network.PackSender.sendGetGameTypeServerList (gameType);
 				UserCommitBtn.CommitCheckBtn (CommitButtonType.BossSessionBtn, 1L);
 			} else {
@@ -155,6 +199,9 @@
 				if (gameType != 10300 && gameType != 10500) {
 					Window_Loading.show (0f, string.Empty);
 				}
+				// Blocking before the coroutine starts means a second tap during its wait
+				// neither shows another loading window nor schedules a second send.
+				BlockRepeatedEntry ();
 				// A static method has no MonoBehaviour of its own, so the coroutine is started on
 				// Main's instance.
 				Main.GetOne ().StartCoroutine (doEnterGame (gameType));
@@ -163,6 +210,8 @@
 		public static IEnumerator doEnterGame (int gameType)
 		{
 			// The game type is sent to the server 0.5 s after the call, not on the same frame.
+			// When started from enterGame, repeated entry is already blocked for longer than this
+			// wait, so only one send goes out per accepted request.
 			yield return new WaitForSeconds (0.5f);
 			Network.PackSender.sendGameType (gameType);
 		}
